The local store defines a record type for messages (an id, an args string and a date), but nothing ever creates its table, writes to it, reads it back or clears it. Any code that wants a dated log of events, such as notifications received or promos shown, has to squeeze it into the key/value table, which holds only one value per key. We want messages to be a supported part of the store. It should be possible to record a message with its time, read messages back in time order (all of them, by id, or since a given moment), delete one, and prune old ones. A full database wipe should also clear messages. Existing player items and key/values must be kept, so an upgrade must not wipe data.

Today the static constructor opens the shared connection, runs CheckVersion, and then SyncDB creates exactly two tables, KeyValEntry and PlayerDataEntry, before writing the schema version. The file also declares MessageEntry, with an auto-increment Id and three string columns (messageId, args, date), but no code path ever touches it. Nothing creates that table, so a Table<MessageEntry>() query on the shared connection would probably fail with a "no such table" error from SQLite. The type is a half-finished feature. It is declared as storage with nothing to store or fetch through it.

Two existing helpers, DumpDateTime and LoadDateTime, already define a text layout for times: "yyyy-MM-dd HH:mm:ss.fff" on the way out and DateTime.Parse on the way back. MessageEntry.date is a string, so the intended design was clearly to store times through DumpDateTime. That layout is year-first, zero-padded and 24-hour. Plain string comparison in SQLite therefore orders the values the same way as the times they stand for. That property is what makes "since" and "older than" queries cheap and correct without a new column type.

The first decision is whether to bump schemaVer. Bumping it would make CheckVersion see "3" as stale and call ClearDatabase. That drops every player item and every key/value except user_id. Settings like sfxVolume, seen_promo and the per-episode intro flags would be lost, which is far too high a price for adding a table. It is also unnecessary, because SyncDB already runs on every start and sqlite-net's CreateTable creates a missing table and leaves an existing one alone. Adding CreateTable<MessageEntry>() to SyncDB means an existing version-3 database gains the empty message table on its next launch, with no wipe. A fresh or rebuilt database gets it the same way. So schemaVer stays "3".

ClearDatabase must also treat messages as part of the store. It currently drops PlayerDataEntry and KeyValEntry and then calls SyncDB. I add DropTable<MessageEntry>() beside them. Because SyncDB now creates the message table, the wipe leaves an empty message table rather than no table. The rule that only user_id survives a wipe stays as it is. Messages are not carried across, which matches the "clears all tables" promise in the schemaVer comment.

For the public surface I follow the file's existing split. Writes are plain static calls that log through Logger.LogCore, and reads convert storage rows into something a caller can use. AddMessage takes the message id, the args string and a DateTime, formats the time with DumpDateTime and inserts a new row. It uses Insert rather than InsertOrReplace. InsertOrReplace fits items keyed by name, but messages are events, and two events with the same messageId are both meant to be kept. The auto-increment Id on a new entry is null, so SQLite assigns it.

For reads I return List<MessageEntry> rather than copying GetPlayerDatums, which is an iterator. That iterator defers both its count log and its query until the caller enumerates. For messages the deferral would be harmful. A caller that reads messages and then prunes or removes some inside the same loop would be enumerating a live query while deleting from the table. Materialising the list at call time avoids that and makes the moment of the read obvious. GetMessages() returns everything, and GetMessages(messageId) filters by id. Both go through the LINQ Table<T>() path that GetKeyVal and SetPlayerDatum already use, ordered by date and then by Id. The Id tiebreak matters because DumpDateTime keeps only milliseconds. Two messages recorded in the same millisecond have identical date strings, and without the tiebreak their order would be up to SQLite.

The time-range queries cannot be written as LINQ predicates, because C# has no < or >= on strings for sqlite-net to translate. For those I use parameterised SQL through Query<MessageEntry> and Execute. I build the table name from typeof(MessageEntry).Name, just as TableExists builds its lookup from typeof(T).Name, and pass the formatted time as a bound "?" parameter. Column names are quoted so that "date" is never taken for anything but the column.

The bounds have to be exact. GetMessagesSince uses >=, so a message stamped exactly at the given moment is included. RemoveMessagesBefore uses <, so a message stamped exactly at the cutoff survives. These are complementary: pruning before time T and then asking for messages since T returns everything that remains. RemoveMessagesBefore returns the number of rows deleted, which Execute already provides, and logs it. RemoveMessage deletes a single message by primary key, in the same way RemovePlayerDatum does. It logs an error through LogCoreError and returns when given a null message or one that was never stored and so has no Id. Passing a null Id to Delete would just match nothing, and the error makes the mistake visible instead.

Here is an example. A caller records messageId "promo_shown" with args "spring" at 2024-05-01 10:00:00.250, and "promo_shown" with args "summer" at 2024-06-01 09:30:00.000. The stored dates are "2024-05-01 10:00:00.250" and "2024-06-01 09:30:00.000". Under the present code there is nowhere to put either row. Under the new code, GetMessagesSince(2024-05-15 00:00:00) compares against "2024-05-15 00:00:00.000" and returns only the summer row. RemoveMessagesBefore(2024-05-01 10:00:00.250) compares with < against the spring row's own timestamp, deletes nothing and returns 0. One millisecond later as the cutoff, it deletes the spring row and returns 1.

One edge case is DateTime kind. DumpDateTime writes no offset, so a time taken from DateTime.Now and one taken from DateTime.UtcNow would be compared as if they were in the same zone. I cannot fix that without changing the stored text form, which LoadDateTime and probably other callers rely on. Instead I document on AddMessage that callers should use one kind consistently, with UTC preferred. Elsewhere the program already stores DateTime.UtcNow strings in the key/value table, so UTC is the probable convention. The time separator in the custom format comes from the device culture, so ordering holds as long as the same device writes the messages.

MessageEntry itself gets [Indexed] on messageId and date, because every new query filters or orders on one of them. CreateTable creates those indexes when it makes the table. The message table does not exist in any database today, so no existing table needs an index added to it later. I also document the date property's format on the class so that anyone writing rows by hand keeps the sortable layout. I give MessageEntry no new properties, because sqlite-net would map any new property as a column.

A few comments become false and need mending. The file header describes the store as a key/value table plus a player-item table and says SyncDB ensures "both tables" exist. That now becomes three tables, with messages stored by time. The comment on DumpDateTime should also say that message queries depend on its text sorting in time order, so that nobody later changes the layout to something like day-first without noticing the break.

A test should pin down several things. A new database has an empty message table. AddMessage followed by GetMessages returns rows in date order, with equal timestamps falling back to insertion order. GetMessages(messageId) excludes other ids. The >= and < bounds behave as described at exactly the boundary timestamp. RemoveMessagesBefore reports the right count. ClearDatabase leaves no messages but keeps user_id. Reopening a database that already has schema version "3" keeps its player items and key/values while gaining the message table.

@@ -1,9 +1,10 @@
 /*
- * Holds the app's local SQLite store, which has a key/value table and a table of player items. The
- * static constructor opens one shared connection at persistentDataPath/dbName and checks a schema
- * version kept in the key/value table. If the table or version is missing or stale, it wipes and
- * rebuilds the tables, then makes sure both tables exist. Player items are matched by name when
- * saved or removed.
+ * Holds the app's local SQLite store, which has a key/value table, a table of player items and a
+ * table of dated messages. The static constructor opens one shared connection at
+ * persistentDataPath/dbName and checks a schema version kept in the key/value table. If the table
+ * or version is missing or stale, it wipes and rebuilds the tables, then makes sure all three
+ * tables exist. Player items are matched by name when saved or removed. Messages are kept as
+ * separate events and are read back in time order.
  */
 using SQLite;
 using System.Linq;
@@ -72,6 +73,9 @@
         static void SyncDB() {
             _connection.CreateTable<KeyValEntry>();
             _connection.CreateTable<PlayerDataEntry>();
+            // CreateTable leaves an existing table alone, so a database already at schemaVer gains
+            // the message table here without being wiped.
+            _connection.CreateTable<MessageEntry>();
             SetKeyVal(schemaKey, schemaVer);
         }
 
@@ -119,9 +123,70 @@
             return new PlayerDatum(playerData.Name, playerData.State, playerData.Flags, playerData.CaseID, (LibraryItemType)playerData.ItemType);
         }
 
+        /// <summary>
+        /// Stores a new message with its args and the time it happened. Messages with the same
+        /// messageId are all kept. Pass times of one DateTimeKind throughout (UTC is preferred),
+        /// since the stored text carries no offset.
+        /// </summary>
+        public static void AddMessage(string messageId, string args, DateTime date) {
+            MessageEntry entry = new MessageEntry { messageId = messageId, args = args, date = DumpDateTime(date) };
+            Logger.LogCore("Adding message to database: {0} at {1}", messageId, entry.date);
+            _connection.Insert(entry);
+        }
+
+        /// <summary>
+        /// Returns every stored message, oldest first. Messages stamped in the same millisecond
+        /// keep the order they were added in.
+        /// </summary>
+        public static List<MessageEntry> GetMessages() {
+            return _connection.Table<MessageEntry>().OrderBy(x => x.date).ThenBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored messages with the given messageId, oldest first.
+        /// </summary>
+        public static List<MessageEntry> GetMessages(string messageId) {
+            return _connection.Table<MessageEntry>().Where(x => x.messageId == messageId).OrderBy(x => x.date).ThenBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the messages stamped at or after since, oldest first.
+        /// </summary>
+        public static List<MessageEntry> GetMessagesSince(DateTime since) {
+            string sql = string.Format("SELECT * FROM \"{0}\" WHERE \"date\" >= ? ORDER BY \"date\", \"Id\"", typeof(MessageEntry).Name);
+            return _connection.Query<MessageEntry>(sql, DumpDateTime(since));
+        }
+
+        public static DateTime GetMessageDate(MessageEntry message) {
+            return LoadDateTime(message.date);
+        }
+
+        public static void RemoveMessage(MessageEntry message) {
+            if (message == null || message.Id == null) {
+                Logger.LogCoreError("SQLITE was asked to remove a message that was never stored!");
+                return;
+            }
+
+            _connection.Delete<MessageEntry>(message.Id);
+            Logger.LogCore("Deleted SQLITE message {0} ({1})", message.Id, message.messageId);
+        }
+
+        /// <summary>
+        /// Deletes the messages stamped strictly before cutoff and returns how many were removed.
+        /// A message stamped exactly at cutoff is kept.
+        /// </summary>
+        public static int RemoveMessagesBefore(DateTime cutoff) {
+            string cutoffText = DumpDateTime(cutoff);
+            string sql = string.Format("DELETE FROM \"{0}\" WHERE \"date\" < ?", typeof(MessageEntry).Name);
+            int removed = _connection.Execute(sql, cutoffText);
+            Logger.LogCore("Removed {0} messages older than {1}", removed, cutoffText);
+            return removed;
+        }
+
         public static string DumpDateTime (DateTime datetime) {
             // Writes a year-first layout down to milliseconds, the text form that LoadDateTime
-            // parses back.
+            // parses back. Message queries compare this text directly, so it must keep sorting
+            // in time order.
             return datetime.ToString("yyyy-MM-dd HH:mm:ss.fff");
         }
 
@@ -149,6 +214,7 @@
                 catch (Exception) { }
 
                 _connection.DropTable<PlayerDataEntry>();
+                _connection.DropTable<MessageEntry>();
                 _connection.DropTable<KeyValEntry>();
 
                 SyncDB();
@@ -188,8 +254,13 @@
     public class MessageEntry {
         [PrimaryKey, AutoIncrement]
         public int? Id { get; set; }
+        [Indexed]
         public string messageId { get; set; }
         public string args { get; set; }
+        /// <summary>
+        /// Holds the time in the DataService.DumpDateTime text form, which sorts in time order.
+        /// </summary>
+        [Indexed]
         public string date { get; set; }
     }
 
